The pickup message pops in and out at full opacity. It slides down from its start offset and later slides away towards the leaving target, but the box and the text are solid for the whole trip, so it looks like it is cut in and out at the edges of its path.

I would like an optional fade that follows the slide: the message becomes opaque as it arrives, stays opaque while it holds, and fades as it leaves. There should be a configurable minimum opacity. With the option off, the message must look exactly as it does now.

Right now the object's motion is just a vertical offset held in Values[4]. OnEnable resets it to Values[3] and sets the state to Downing. During Downing, Update lets LerpOffsetToM pull it towards 0. Holding leaves it at rest, and Leaving pulls it towards Values[7] until the object is recycled. OnGUI then sets GUI.depth and GUI.matrix, draws the box texture and the labels, and never touches GUI.color. Whatever tint is active when the message is drawn is the tint it gets, which in practice means fully opaque from the first frame to the last. That is the gap: the only animation is position, and the entry and exit look abrupt.

The offset already holds all the information a fade needs. In Downing the message travels from Values[3] to 0. In Leaving it travels from 0 to Values[7]. The message is fully shown at offset 0 and least shown at whichever far end belongs to the current state. So the opacity can be derived from where the offset sits between that far end and 0. This needs no extra timer, and it cannot drift out of step with the motion, whatever easing LerpOffsetToM applies.

I also want to avoid giving the fade its own timing entries in Values. The class documents that Values needs at least 13 entries and reads every index by position, so adding index 13 would break every prefab configured today. Two plain serialized fields are a better fit: a FadeWithSlide bool that defaults to off, and a FadeMinAlpha with a 0–1 range that gives the opacity at the far ends. A private CurrAlpha starting at 1 holds the computed value, the same way CurrRect holds the computed rectangle.

The calculation goes into a small AlphaUpdaterM. When the option is off it sets CurrAlpha to 1 and returns, so OnGUI multiplies by 1 and the drawing is identical to today. When it is on, Holding gives 1. Downing and Leaving both use one helper that returns Mathf.InverseLerp(farOffset, 0, Values[4]), with Values[3] or Values[7] as the far offset. InverseLerp clamps to 0..1, so if LerpOffsetToM overshoots or stops short, the alpha stays in range. The result is mapped through Mathf.Lerp(FadeMinAlpha, 1, shown), so a minimum of 0.3 never lets the message go fainter than 30 percent.

One edge case needs care. InverseLerp returns 0 when both ends are equal. If someone sets Values[3] to 0 (no slide-in) or Values[7] to 0, the message would become invisible for that whole phase. The helper treats a far offset of approximately 0 as "never moves away" and returns 1. The formula also does not depend on the sign of the far offset, so it works whether a prefab slides in from above or from below.

Here is a worked example with fading on, FadeMinAlpha 0, Values[3] at -200 and Values[7] at 300. When the object is enabled the offset is -200 and the alpha is 0. Once Downing has pulled the offset to -50, the alpha is (-50 + 200) / 200 = 0.75. At 0 it is 1 and stays there through Holding. Halfway out, at 150, the alpha is (150 - 300) / (0 - 300) = 0.5. Under the present code every one of those frames is drawn with the incoming GUI.color, usually fully opaque. With FadeMinAlpha 0.3, the -50 frame would give 0.3 + 0.7 × 0.75 = 0.825.

Timing matters because OnGUI draws what Update last computed. Update calls RectUpdaterM first, before the state switch moves the offset, so CurrRect reflects the offset at the start of the frame. I call AlphaUpdaterM right after RectUpdaterM, so the alpha and the rectangle describe the same offset and state. On the frame Downing turns into Holding, the next Update sees offset 0 in Holding and gives 1. On the frame Holding turns into Leaving, the next Update sees the still unmoved offset in Leaving. In both cases there are no jumps.

OnEnable also needs a call. A recycled object most likely comes back with CurrState still at Leaving from its previous run, while the offset has just been reset to Values[3]. If the alpha were computed before the state is reset, it would use Values[7] as the far end against a Downing offset. So the call goes after CurrState is set to Downing. That means the first OnGUI after enabling already draws the message at the start-of-slide opacity, rather than with whatever CurrAlpha the last run ended on.

In OnGUI, I store the current GUI.color, replace it with the same colour whose alpha is multiplied by CurrAlpha, draw the box and the lines, and then restore the stored colour. Multiplying keeps any tint another script has already set. Restoring matters because GUI.color is global immediate-mode state, and leaving it faded would leak into whatever draws after this object. GUI.color applies to both DrawTexture and Label with a style, so one change covers the box and all four layouts in LinesDrawerM. That method does not need touching.

I considered fading only the text, or adding separate curve and duration settings. A single switch plus a floor covers the request. The texture cycling in BoxUpdaterM and the Values[12] box shift are independent of opacity and stay as they are. The Stringers list, which ItemDatabase reads and compares entry by entry, is not touched at all.

The header comment currently says OnGUI draws with the rectangle and matrix that Update last computed. That becomes incomplete once opacity is also computed in Update, so I extend it to mention the optional fade and state that it needs no further entries in Values.

A test should pin down several things. With FadeWithSlide off, CurrAlpha is 1 in every state. With it on and Values[3] at -200, an offset of -50 in Downing gives 0.75. With Values[7] at 300, an offset of 150 in Leaving gives 0.5. Holding always gives 1. A far offset of 0 gives 1 rather than 0. FadeMinAlpha raises the floor as shown above. Finally, GUI.color after OnGUI equals GUI.color before it.

@@ -4,8 +4,11 @@
  * time the object is enabled it copies four lines from the ItemDatabase on the object tagged "Item
  * Database", picks a layout from how many lines are non-empty, and resets the vertical offset.
  * Update then advances a Downing, Holding, Leaving state machine and cycles the box textures,
- * while OnGUI draws with the rectangle and matrix that Update last computed. Every timing and
- * layout number is read from Values by index, so that list needs at least 13 entries.
+ * while OnGUI draws with the rectangle, matrix and opacity that Update last computed. When
+ * FadeWithSlide is set, the opacity follows the vertical offset so the message fades in while
+ * sliding down and fades out while leaving; otherwise it stays fully opaque. Every timing and
+ * layout number is read from Values by index, so that list needs at least 13 entries; the fade
+ * uses its own fields and needs no further entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
     private int CurrBoxer;
     public GUIStyle LettersStyle;
     /// <summary>
+    /// When set, the box and the lines fade in while sliding down and fade out while leaving,
+    /// following the vertical offset. Off by default, which keeps the message fully opaque.
+    /// </summary>
+    public bool FadeWithSlide;
+    /// <summary>
+    /// Opacity at the far ends of the slide when FadeWithSlide is set; 0 makes the message
+    /// invisible at the start offset and at the leaving target.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float FadeMinAlpha;
+    private float CurrAlpha = 1f;
+    /// <summary>
     /// Index roles as used below: 0 is hold end time, 1 is next box frame time, 2 is current time,
     /// 3 is start offset, 4 is current vertical offset, 5 and 6 are passed to LerpOffsetToM, 7 is
     /// the leaving target offset, 8 and 9 bound the hold time, 10 is the frame interval, 11 is line
@@ -70,10 +85,14 @@
         // Values[3].
         RectUpdaterM ();
         CurrState = Staters.Downing;
+        // Computed after the state reset, so a recycled object does not fade against the
+        // leaving target of its previous run.
+        AlphaUpdaterM ();
     }
     private void Update()
     {
         RectUpdaterM ();
+        AlphaUpdaterM ();
         Trackingtong.ScreenMatrixAdjuster (ref Matrixt);
         Values [2].ParamValue = Time.time;
         BoxUpdaterM ();
@@ -111,9 +130,14 @@
         // In Unity's immediate-mode GUI, lower depth values are drawn on top of higher ones.
         GUI.depth = GuiDepther;
         GUI.matrix = Matrixt;
+        // The fade multiplies whatever tint is already set and is undone after drawing, so
+        // anything drawn later sees GUI.color unchanged.
+        Color PrevColor = GUI.color;
+        GUI.color = new Color (PrevColor.r, PrevColor.g, PrevColor.b, PrevColor.a * CurrAlpha);
         // Only the box is shifted by Values[12]; the labels use CurrRect unchanged.
         GUI.DrawTexture (new Rect(CurrRect.x, CurrRect.y + Values [12].ParamValue, CurrRect.width, CurrRect.height), BoxTextures [CurrBoxer]);
         LinesDrawerM ();
+        GUI.color = PrevColor;
     }
     private void LinesDrawerM()
     {
@@ -165,6 +189,41 @@
         // offset. Example: x 1920 with width 400 gives 960 - 200 = 760.
         CurrRect = new Rect(MainRect.x / 2 - MainRect.width / 2, MainRect.y / 2 - MainRect.height / 2 + Values[4].ParamValue, MainRect.width, MainRect.height);
     }
+    private void AlphaUpdaterM ()
+    {
+        // With fading off the message is always fully opaque, as before.
+        if (!FadeWithSlide)
+        {
+            CurrAlpha = 1f;
+            return;
+        }
+        float Shown = 1f;
+        switch (CurrState)
+        {
+            case Staters.Downing:
+                // 0 at the start offset Values[3], 1 once the offset reaches 0.
+                Shown = OffsetShownM (Values [3].ParamValue);
+                break;
+            case Staters.Holding:
+                Shown = 1f;
+                break;
+            case Staters.Leaving:
+                // 1 at offset 0, 0 once the offset reaches the leaving target Values[7].
+                Shown = OffsetShownM (Values [7].ParamValue);
+                break;
+        }
+        CurrAlpha = Mathf.Lerp (FadeMinAlpha, 1f, Shown);
+    }
+    private float OffsetShownM (float FarOffset)
+    {
+        // A far end of 0 means the message never moves away, so it stays fully shown. Example:
+        // far end -200 and offset -50 give 0.75.
+        if (Mathf.Approximately (FarOffset, 0f))
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp (FarOffset, 0f, Values [4].ParamValue);
+    }
     private void LineModeCheckerM ()
     {
         // Only the number of non-empty entries is counted, not where they sit, and the drawing
